The constructor that builds the detail parameters from a request spells out the same fetch, null test, conversion and missing-parameter error separately for each required value, and the event key adds a nested pair of try blocks inside that. The rules for a required value are hard to see, and a change to them has to be repeated in several places. Please simplify it so that each rule is stated once and the handling of each detail type reads at a glance. Accepted requests, resulting property values, exception types, message texts and the order of checks must all stay as they are.

The constructor taking an HttpRequest does two jobs at once. It decides which values a detail type needs, and it also carries out the mechanics of getting each one: index the request, compare with null, convert, or throw with MISSING_PARAM and the parameter's name. The second job drowns the first, so a reader has to go through many lines to learn that Create simply needs three integers.

The Create case shows this most plainly. SEL_START, SEL_END and SEL_POS each get an identical five-line block in which only the constant and the target field differ. Since the constant appears twice per block, once in the lookup and once in the message, a copied block can easily end up naming the wrong parameter in its error. Nothing is wrong there today, but the shape invites that slip.

The Edit and View cases repeat the same null test and the same throw for EVENT_KEY, and wrap them around a try whose catch holds another try. The actual rule is short: an integer is tried first, then a GUID, and if both fail an ArgumentException is raised. The nesting hides that these are two attempts in sequence, and the mixed indentation makes the braces harder to pair.

Part of the clutter comes from the local variable. It is declared as System.Object although the request's string indexer returns a string, which is why ToString is called before Enum.Parse and before the Guid constructor. The same variable is also reused for the detail type, the selection values and the event key in turn. Typing it as string and giving it the single meaning of the detail type removes both oddities without altering what is parsed.

I want one private method that returns a required value or throws, and a thin one over it that converts to an integer. Create then becomes three assignments, one for each field. The name is passed once and serves both the lookup and the message, so the two can no longer disagree. The construction of the missing-parameter exception also gets its own small method, because the default branch of the switch throws the same kind of error without having looked a value up.

For the event key I prefer a separate method to keeping the logic in the switch. It fetches the required value, tries the integer and returns on success, and otherwise falls through to the GUID attempt. Two flat try blocks in order say what the nested ones say today. The remark that EventKeyAsGuid keeps its default for integer keys, and that EventKey stays -1 for GUID keys, is still true and moves along with the code.

Replacing the catches with TryParse calls would be tidier still, but whether those methods exist for both types depends on the framework version the project targets, which still has to be checked. Keeping Convert.ToInt32 and the Guid constructor avoids that question, and it keeps the set of accepted strings exactly the same. The bare catches also stay, since narrowing them would be a decision about behaviour and not a simplification.

Take a Create request with SEL_START "3", SEL_END absent and SEL_POS "1". Under the present lines the start field becomes 3, then the null test on SEL_END fails and an Exception is thrown whose text is MISSING_PARAM followed by the value of Constants.SEL_END. Under the new lines the first assignment also yields 3, and the second call finds null and throws the same type with the same text. SEL_POS is never read in either version.

Now take an Edit request. With the key "42", both versions store 42 and never attempt a GUID. With "abc", the integer conversion fails, the Guid constructor fails, and an ArgumentException with the existing message and the parameter name EventKey comes out of both. With a well-formed GUID in the usual hyphenated form, the integer conversion fails, the GUID is stored and EventKey is left alone, again in both.

The less obvious keys deserve a thought too. A key of 32 decimal digits overflows the integer conversion but is a valid GUID, so it must reach the second attempt; the catch that takes any exception guarantees that. An empty key is not null, so it is not reported as missing but fails both conversions and ends in the ArgumentException. An empty SEL_START, by contrast, still lets the conversion's FormatException escape, because the integer method catches nothing.

The order of work matters as well, since a request can be wrong in more than one way. The three selection values are still fetched and converted one after another, so a malformed SEL_START is reported before a missing SEL_END. A missing EVENT_KEY has to throw outside the try blocks, or the catch would swallow it and turn it into the wrong error; fetching the key before the first try keeps it there.

The absence of a detail type is the one case that must not go through the required-value method. The constructor currently skips all parsing when that value is null, and nothing throws. I keep that null test in place and only rename what it looks at. The default branch likewise still reports a parsed type other than Create, Edit or View as a missing DETAIL_TYPE, with its text built by the shared method.

SelectionRow is a smaller instance of the same duplication: it reads the field behind SelectionPosition directly, and a comment has to explain that. Having it return SelectionPosition makes the relation part of the code, and the comment can say that the value is the same. Both names are public and other pages probably use them, so neither goes away. DetailUtil.GetParameters builds its result through the request constructor, whose signature does not move, so that call compiles and behaves as it does now.

Tests should pin down the outcomes and not the new private methods. For Create, that means all three values present, and each one absent in turn with the message naming the right parameter. For Edit and View, it means an integer key, a GUID key, the 32-digit key, a key that is neither, and no key at all. A request without a detail type should construct quietly, and an undefined numeric one should still give the missing DETAIL_TYPE error. SelectionRow should equal SelectionPosition after a Create request.

@@ -38,73 +38,99 @@
     /// <param name="request">An HttpRequest created by a client to request this page.</param>
     public DetailEditParameters(HttpRequest request) : this()
     {
-      System.Object sValue = request[Constants.DETAIL_TYPE];
+      string detailType = request[Constants.DETAIL_TYPE];
       // With no DetailType in the request nothing throws; DetailType keeps the enum default and
       // the keys stay -1.
-      if (sValue != null)
+      if (detailType != null)
       {
         // Enum.Parse is case-sensitive and throws ArgumentException on unknown names; a numeric
         // string is accepted even if undefined and then reaches the default branch.
         _detailType = 
-          (DetailEditTypes)Enum.Parse(typeof(DetailEditTypes), sValue.ToString());
+          (DetailEditTypes)Enum.Parse(typeof(DetailEditTypes), detailType);
         switch (_detailType)
         {
           case DetailEditTypes.Create:
-            sValue = request[Constants.SEL_START];
-            if (sValue != null)
-              _selectionStart = Convert.ToInt32(sValue);
-            else
-              throw new Exception(MISSING_PARAM + Constants.SEL_START);
-
-            sValue = request[Constants.SEL_END];
-            if (sValue != null)
-              _selectionEnd = Convert.ToInt32(sValue);
-            else
-              throw new Exception(MISSING_PARAM + Constants.SEL_END);
-
-            sValue = request[Constants.SEL_POS];
-            if (sValue != null)
-              _selectionPosition = Convert.ToInt32(sValue);
-            else
-              throw new Exception(MISSING_PARAM + Constants.SEL_POS);
+            _selectionStart = GetRequiredInt32(request, Constants.SEL_START);
+            _selectionEnd = GetRequiredInt32(request, Constants.SEL_END);
+            _selectionPosition = GetRequiredInt32(request, Constants.SEL_POS);
             break;
 
           case DetailEditTypes.Edit:
           case DetailEditTypes.View:
-            sValue = request[Constants.EVENT_KEY];
-            if(sValue != null)
-            {
-			  try 
-			  {
-				// Integer keys are tried first; when one parses, EventKeyAsGuid keeps its default,
-				// and for a GUID key EventKey stays -1.
-				_eventKey = Convert.ToInt32(sValue);
-			  }
-			  catch 
-			  {
-			    try
-			    {
-				  _eventKeyAsGuid = new Guid(sValue.ToString());
-				}
-				catch 
-				{
-				  throw new ArgumentException("The event's key is neither an integer nor a GUID.","EventKey");
-				}
-			  }
-	        }
-			else
-			  throw new Exception(MISSING_PARAM + Constants.EVENT_KEY);
-			break;
+            ReadEventKey(request);
+            break;
 
 			default:
             // Any parsed type other than Create, Edit or View ends here and is reported as a
             // missing DetailType.
-            throw new Exception(MISSING_PARAM + Constants.DETAIL_TYPE);
+            throw MissingParameter(Constants.DETAIL_TYPE);
         }
       }
     }
 
     /// <summary>
+    /// Reads the required event key, which is either an integer or a GUID.
+    /// </summary>
+    /// <param name="request">The HttpRequest to read from.</param>
+    private void ReadEventKey(HttpRequest request)
+    {
+      string key = GetRequiredParameter(request, Constants.EVENT_KEY);
+
+      try
+      {
+        // Integer keys are tried first; when one parses, EventKeyAsGuid keeps its default,
+        // and for a GUID key EventKey stays -1.
+        _eventKey = Convert.ToInt32(key);
+        return;
+      }
+      catch
+      {
+        // Not an integer; the GUID form is tried next.
+      }
+
+      try
+      {
+        _eventKeyAsGuid = new Guid(key);
+      }
+      catch
+      {
+        throw new ArgumentException("The event's key is neither an integer nor a GUID.","EventKey");
+      }
+    }
+
+    /// <summary>
+    /// Gets a required request value as an integer.
+    /// </summary>
+    /// <param name="request">The HttpRequest to read from.</param>
+    /// <param name="name">The name of the parameter.</param>
+    private static int GetRequiredInt32(HttpRequest request, string name)
+    {
+      return Convert.ToInt32(GetRequiredParameter(request, name));
+    }
+
+    /// <summary>
+    /// Gets a request value and throws when the request does not supply it.
+    /// </summary>
+    /// <param name="request">The HttpRequest to read from.</param>
+    /// <param name="name">The name of the parameter.</param>
+    private static string GetRequiredParameter(HttpRequest request, string name)
+    {
+      string sValue = request[name];
+      if (sValue == null)
+        throw MissingParameter(name);
+      return sValue;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a parameter missing from the request.
+    /// </summary>
+    /// <param name="name">The name of the parameter.</param>
+    private static Exception MissingParameter(string name)
+    {
+      return new Exception(MISSING_PARAM + name);
+    }
+
+    /// <summary>
     /// Gets the detail edit type.
     /// </summary>
     public DetailEditTypes DetailType
@@ -164,10 +190,10 @@
     /// </summary>
     public int SelectionRow
     {
-      // Reads the same field as SelectionPosition.
-      get
-      {
-        return _selectionPosition;
+      // Always the same value as SelectionPosition.
+      get
+      {
+        return SelectionPosition;
       }
     }
 
